Make the swept ray detection of monster bullets cheaper. The single-ray and three-ray scans run on every physics step for every bullet in flight. Today they ask the engine for the same collider bounds and direction again and again, resolve the ground layer by name for each hit, and look up the hit sensor of one enemy up to three times when several rays touch it. With many bullets on screen this is wasted work. Which targets are hit, their order, where bullets stop, the damage and the effects must all stay as they are.

The two swept scans are the part of this component worth tuning, because they run once per physics step for each live bullet. Anything repeated inside them is multiplied by the step rate and by the number of bullets. The arithmetic is tiny; what costs is the number of calls from managed code into the engine. So I look for values that are fetched several times although they cannot differ between the fetches.

The three-ray scan shows this best. Setting up its casts reads `col2D.bounds` eight times: once for `nextPosition`, once for the centre cast, and three times for each side cast. It also reads `transform.up` four times. Nothing between those reads moves the bullet, so every read after the first returns what is already known. The single-ray scan has the same habit on a smaller scale, with two reads of the bounds.

The second waste is the ground test. Both scans compare the struck object's layer with `LayerMask.NameToLayer("Ground")`, which resolves a string for each centre hit. That lookup also happens when `bullet.isWallThrough` is true, because the flag is the last term of the condition. A bullet that ignores walls therefore pays for an answer it then throws away. The number behind a layer name is fixed in the project settings, so there is no reason to ask for it more than once per component.

The third waste is in how hits are read. The ground test and the sensor test each go through `rayHit2DCenter[i].collider.gameObject`, and in recent Unity versions the `collider` property of a 2D hit finds the object from an id on each access. Fetching the object once per index and handing it to both tests halves that for an ordinary enemy hit.

The last one is specific to three rays. A bullet is usually narrower than its target, so the centre, left and right rays often meet the same object at the same index. At present each ray calls `TryGetComponent<HitSensor>` before the `targets` check finds that the object is already known. Two of the three lookups can only end in rejection, and a piercing bullet repeats them on every step it spends inside the enemy.

Take a bullet centred at (0,0) with velocity (20,0), a 0.02 s step, `transform.up` of (0,1) and a vertical half-extent of 0.1, and one enemy crossed by all three rays at index 0. The present lines take eight bounds reads, four reads of `transform.up`, one name lookup, four reads of a hit's collider and three sensor lookups. The new lines take one bounds read, one read of `transform.up`, no name lookup, three collider reads and one sensor lookup.

The casts themselves are identical in that example. The centre ray still runs from (0,0) to (0.4,0), the left one from (0,0.1) to (0.4,0.1), and the right one from (0,-0.1) to (0.4,-0.1). The side offset is the same product of `transform.up` and the vertical extent as before, only computed once and then added or subtracted. The same buffers and the same `layerMask` go into the calls, so the hits that come back are the same as well.

Skipping a side ray's object needs a careful argument. I compare only objects met at the same index. If the centre ray has just handled that object, there are few possibilities: it has no sensor, its target is already in `targets`, or the hit cap blocks it. In each of those cases the side ray would reject it too. If it is ground and the bullet does not pass through walls, the scan has already ended. So the comparison removes a lookup and never a hit.

The right ray can compare against both earlier objects for the same reason. When an earlier ray has no hit at that index, its local is null, and a real object is never equal to null, so the test lets the right ray go on as it does today. I keep the explicit `i < hitCountLeft` and `i < hitCountRight` checks in front, because the buffers may hold stale entries from an earlier step beyond the current count.

Objects that the rays meet at different indices are still caught by `targets.Contains`. I considered remembering every collider seen during the step so those lookups could go too, but that needs another collection to fill and clear on each step, for at most five entries per ray. The same-index comparison covers the common case of one wide enemy and costs nothing to maintain.

For the layer number I resolve it in `Awake`, next to the buffers, and keep it in a private field. A static field initialiser is not an option, since Unity does not allow the name lookup at that point. The file also reads a ground number from `UnionFactorRead`, but I would have to check that it always equals the layer called "Ground", and a speed-up should not depend on that. Resolving the very same name keeps the comparison exact.

Putting `bullet.isWallThrough` before the layer comparison is safe, because both terms only read state and the condition is true in exactly the same cases. In the single-ray scan I also drop the checks of `i` against the buffer length and against `hitCount`. The loop already bounds `i` by the count, and a non-allocating cast never reports more hits than its buffer holds. They are dead tests in the innermost loop.

I limit this to the two scans that run every step. The file's other detection paths do not run on every physics step, so the same savings there would be small, and leaving them alone keeps the change easy to review. I also leave damage, knockback and effect spawning as they stand. They follow a successful hit, which is rare compared with the number of scans, and they are where an accidental change of behaviour would be most visible.

A play-mode test should pin the results rather than the call counts. With three rays on one wide enemy and a cap above one, the enemy should take exactly one hit. With one enemy reached only by the left ray and another only by the right, both should be struck, left before right at the same index. A wall on the centre ray should stop the bullet at the hit point, and with `isWallThrough` set it should fly on. The profiler is the place to confirm the saving, with many three-ray bullets alive at once.

@@ -89,6 +89,11 @@
     /// </summary>
     private Action bulletModeAction; //Awake시 등록한 Detection을 실행할 Action
     /// <summary>
+    /// Number of the "Ground" layer, looked up once in Awake so that the swept scans compare plain
+    /// integers instead of resolving the layer name for every hit.
+    /// </summary>
+    private int groundLayer;
+    /// <summary>
     /// Launch point, used as the origin for range checks, damage falloff and the HeatScan line.
     /// </summary>
     private Vector3 enablePosition; //탄환이 활성화된 위치
@@ -122,6 +127,10 @@
         rayHit2DCenter = new RaycastHit2D[5];
         rayHit2DLeft = new RaycastHit2D[5];
         rayHit2DRight = new RaycastHit2D[5];
+
+        // Layer numbers are fixed in the project settings, so one lookup serves the whole lifetime
+        // of the component.
+        groundLayer = LayerMask.NameToLayer("Ground");
 
         switch (bulletMode)
         {
@@ -322,21 +331,26 @@
         // The segment runs from the collider centre to where that centre would be one physics step
         // later at the current velocity, so a fast bullet cannot pass a thin target between steps.
         // For example, velocity (20,0) with a 0.02 s step casts 0.4 units ahead.
+        // The centre is read once, because every read of col2D.bounds is a call into the engine.
+        Vector3 center = col2D.bounds.center;
         Vector3 direction = rig.velocity;
-        Vector3 nextPosition = col2D.bounds.center + (direction * Time.fixedDeltaTime);
+        Vector3 nextPosition = center + (direction * Time.fixedDeltaTime);
 
         // This local count shadows the field, so inside the loop the field is reached as
         // this.hitCount.
-        int hitCount = Physics2D.LinecastNonAlloc(col2D.bounds.center, nextPosition, rayHit2DCenter, layerMask);
+        int hitCount = Physics2D.LinecastNonAlloc(center, nextPosition, rayHit2DCenter, layerMask);
         if (hitCount <= 0) return;
 
         for (int i = 0; i < hitCount; i++)
         {
+            // The struck object is fetched once per hit and shared by the ground test and the
+            // sensor test.
+            GameObject struckObject = rayHit2DCenter[i].collider.gameObject;
+
             // A ground hit ends the scan: the bullet is snapped to the hit point, stopped and
             // released, and later hits in this cast are ignored.
-            if (i < rayHit2DCenter.Length &&
-                rayHit2DCenter[i].collider.gameObject.layer == LayerMask.NameToLayer("Ground") &&
-                bullet.isWallThrough == false)
+            if (bullet.isWallThrough == false &&
+                struckObject.layer == groundLayer)
             {
                 rig.velocity = Vector2.zero;
                 transform.position = rayHit2DCenter[i].point;
@@ -351,8 +365,7 @@
                 return;
             }
 
-            else if (i < hitCount &&
-                rayHit2DCenter[i].collider.gameObject.TryGetComponent<HitSensor>(out var hit) &&
+            else if (struckObject.TryGetComponent<HitSensor>(out var hit) &&
                 this.hitCount < bullet.limitHitCount &&
                 !targets.Contains(hit.hitObject))
             {
@@ -393,14 +406,19 @@
     /// </summary>
     private void MultipleDetection()
     {
-        Vector3 direction = rig.velocity;
-        Vector3 nextPosition = col2D.bounds.center + (direction * Time.fixedDeltaTime);
-
-        int hitCountCenter = Physics2D.LinecastNonAlloc(col2D.bounds.center, nextPosition, rayHit2DCenter, layerMask);
+        // col2D.bounds and transform.up are each read once, because every read is a call into the
+        // engine and nothing moves the bullet between the three casts.
+        Bounds bounds = col2D.bounds;
+        Vector3 center = bounds.center;
         // The side rays are offset by the collider's vertical half-extent along transform.up to
         // cover the bullet's width. Left is on the +up side and Right on the -up side.
-        int hitCountLeft = Physics2D.LinecastNonAlloc(col2D.bounds.center + (transform.up * col2D.bounds.extents.y), nextPosition + (transform.up * col2D.bounds.extents.y), rayHit2DLeft, layerMask);
-        int hitCountRight = Physics2D.LinecastNonAlloc(col2D.bounds.center - (transform.up * col2D.bounds.extents.y), nextPosition - (transform.up * col2D.bounds.extents.y), rayHit2DRight, layerMask);
+        Vector3 sideOffset = transform.up * bounds.extents.y;
+        Vector3 direction = rig.velocity;
+        Vector3 nextPosition = center + (direction * Time.fixedDeltaTime);
+
+        int hitCountCenter = Physics2D.LinecastNonAlloc(center, nextPosition, rayHit2DCenter, layerMask);
+        int hitCountLeft = Physics2D.LinecastNonAlloc(center + sideOffset, nextPosition + sideOffset, rayHit2DLeft, layerMask);
+        int hitCountRight = Physics2D.LinecastNonAlloc(center - sideOffset, nextPosition - sideOffset, rayHit2DRight, layerMask);
 
 
         if (hitCountCenter <= 0 && hitCountLeft <= 0 && hitCountRight <= 0) return;
@@ -413,11 +431,15 @@
         for (int i = 0; i < hitCount; i++)
         {
             #region Ray Center
+            // Null when the centre ray has no hit at this index. The side rays compare against it
+            // below.
+            GameObject centerObject = i < hitCountCenter ? rayHit2DCenter[i].collider.gameObject : null;
+
             // Only the centre ray can stop the bullet on ground. The side rays never stop it and
             // only strike objects that have a HitSensor.
             if (i < hitCountCenter &&
-                rayHit2DCenter[i].collider.gameObject.layer == LayerMask.NameToLayer("Ground") &&
-                bullet.isWallThrough == false)
+                bullet.isWallThrough == false &&
+                centerObject.layer == groundLayer)
             {
                 rig.velocity = Vector2.zero;
                 transform.position = rayHit2DCenter[i].point;
@@ -433,7 +455,7 @@
             }
 
             else if (i < hitCountCenter &&
-                     rayHit2DCenter[i].collider.gameObject.TryGetComponent<HitSensor>(out var hit) &&
+                     centerObject.TryGetComponent<HitSensor>(out var hit) &&
                      this.hitCount < bullet.limitHitCount &&
                      !targets.Contains(hit.hitObject))
             {
@@ -469,8 +491,13 @@
             #region Left Ray Center
             // Within one index the centre, left and right hits are handled in that order. The
             // targets list keeps an object touched by two rays from being hit twice.
+            // An object the centre ray has just tested at this index cannot give a new hit, so it
+            // is skipped before its sensor is looked up again.
+            GameObject leftObject = i < hitCountLeft ? rayHit2DLeft[i].collider.gameObject : null;
+
             if (i < hitCountLeft &&
-                rayHit2DLeft[i].collider.gameObject.TryGetComponent<HitSensor>(out var hit1) &&
+                leftObject != centerObject &&
+                leftObject.TryGetComponent<HitSensor>(out var hit1) &&
                 this.hitCount < bullet.limitHitCount &&
                 !targets.Contains(hit1.hitObject))
             {
@@ -503,8 +530,13 @@
             #endregion
 
             #region Right Ray Center
+            // Likewise skipped when the centre or the left ray met the same object at this index.
+            GameObject rightObject = i < hitCountRight ? rayHit2DRight[i].collider.gameObject : null;
+
             if (i < hitCountRight &&
-                rayHit2DRight[i].collider.gameObject.TryGetComponent<HitSensor>(out var hit2) &&
+                rightObject != centerObject &&
+                rightObject != leftObject &&
+                rightObject.TryGetComponent<HitSensor>(out var hit2) &&
                 this.hitCount < bullet.limitHitCount &&
                 !targets.Contains(hit2.hitObject))
             {
